When a call names an operation that is not routed, the caller gets null back and the error string is left untouched, exactly as when a routed operation runs and returns null. A misspelt type or method name in a task therefore passes silently. Callers need a way to run an operation and also learn how the call ended: the type is not known, the type is known but the method is not, the target threw, or the target ran and returned. Existing CallMethod callers must keep their present signature, return values and error text.

The dispatcher joins a type name and a method name into one key and switches on it. The comment above the switch states the weakness itself: with no default branch, an unknown key leaves rtnPara null and error unchanged, and the caller cannot tell that apart from a target that returned null. The comment above the final return says the same from the other end, listing three meanings of null and noting that only a throw assigns error.

The unmatched case matters most because it is a wiring mistake, not a runtime condition. Both names arrive as strings, probably from stored task definitions, so nothing checks them at compile time. A backup that never starts because of one wrong letter looks like a backup that ran and had nothing to report.

Take _Type "QLinuxBkOp.QfileOpClass" and _Method "LinuxDataBackup", with a lower-case u. The real label ends in "LinuxDataBackUp", and matching is case-sensitive, so nothing runs. Today the caller gets null, and if it passed an empty error string it still holds an empty error string. With the new call it gets the same null and the same untouched error, but the outcome is UnknownMethod.

The throwing case is only half covered today. The catch assigns error as the key followed by the exception message, but error is a ref parameter and is never cleared, so a caller that reuses one variable across calls can read an old failure as a new one. If SendDir throws with the message "Timeout", error becomes "TelroRen.NetOpClass.SendDirTimeout" and the outcome becomes TargetThrew. If the next call with the same variable succeeds, error still holds that text, while the outcome for that call is Completed.

The simplest fix would be to write something into error when no case matches. I reject that for CallMethod because it changes what present callers see: a caller that treats any text in error as a failed task would begin failing on keys it passes over today. That may be desirable, but it is each caller's decision, so the information has to travel by a separate route.

I also considered a property on PubMethod holding the outcome of the last call. The helper objects are shared by every call made through one instance, and if that instance is used from several threads, such a property could describe somebody else's call. An out parameter belongs to the call that produced it, so that is what I use.

The new entry point gets its own name, CallMethodWithOutcome, and is not a second CallMethod. In a program that already routes operations by string, some caller might look CallMethod up by name through reflection, and an overload would make such a lookup ambiguous. I have no evidence that anyone does this, but a distinct name costs nothing and removes the question. CallMethod keeps its signature and simply forwards, discarding the outcome, so there is still only one switch.

I want four outcomes, not a plain matched flag. An unknown type and an unknown method under a known type point to different mistakes: the first suggests a wrong namespace or class, the second a wrong operation name on the right helper. CallOutcome therefore has UnknownType, UnknownMethod, TargetThrew and Completed. UnknownType comes first so that a variable left at its default never reads as success.

To separate the two unknown cases I need the prefixes that the switch labels use. Listing every routed key a second time would drift from the switch with each new case, so I keep only the five type prefixes, next to the helper fields, where someone adding a sixth helper is already working. Should that person forget, the effect is limited: keys with a case still run and report Completed, and only a misspelt method on that helper would be reported as UnknownType.

The classification works on the joined key, not on _Type alone. The switch sees only the joined key, so a split such as "QosOp" with "QosOpClass.Foo" forms the same text as "QosOp.QosOpClass" with "Foo", and both should be judged alike. Each prefix ends in its dot, which stops "QosOp.QosOpClassX.Foo" from counting as a known type. The comparison is ordinal to agree with the switch, so a type in the wrong case is UnknownType. An empty method name under a known type leaves the key ending in the dot and gives UnknownMethod.

Completed needs a careful definition. It means that the target was called and came back without throwing; it says nothing about whether the returned object describes a good result, and null with Completed is a legitimate pair. Reading more into it would require knowing what each helper puts in its return value, which the dispatcher does not inspect today and should not start inspecting.

The flow inside the method stays small. The outcome is set to Completed just before the switch, the new default branch overwrites it when nothing matches, and the catch overwrites it when a target throws. Every normal path assigns the out parameter, which satisfies the compiler. A null type or method name still throws before the try, through either entry point, and in that case no outcome is delivered because the exception reaches the caller instead.

Several comments become false once this exists. The one above the switch says there is no default branch, the one in the catch says clearing error is the only way to tell success from an earlier failure, and the one above the return should mention that outcome separates the three meanings of null. I bring those up to date and mention the outcome in the opening description as well.

A test should pin the unknown cases first, since they need no working helper: a wrong type gives null, unchanged error and UnknownType, and a wrong method under each of the five types gives UnknownMethod. It should also call CallMethod with the same bad keys and a non-empty error, checking that null comes back and the text survives. TargetThrew and Completed need a target whose behaviour can be forced, which has to be checked against the helpers; the useful assertion there is that a success after a failure reports Completed even though error still holds the older text.

@@ -4,6 +4,8 @@
  * into one key that a switch matches against fixed strings. Each helper object is created once per
  * PubMethod instance and shared by every call made through it. Any exception a target throws is
  * caught and turned into text in the caller's error string, and the method then returns null.
+ * CallMethodWithOutcome runs the same switch and also reports how the call ended, so that a null
+ * result from a name that is not routed can be told apart from a null the target returned itself.
  */
 using QfileOp;
 using QmssqlOp;
@@ -13,6 +15,34 @@
 
 namespace zaltaToMethod
 {
+    /// <summary>
+    /// How a call made through PubMethod.CallMethodWithOutcome ended. UnknownType is first so that
+    /// a variable left at its default value never reads as a completed call.
+    /// </summary>
+    public enum CallOutcome
+    {
+        /// <summary>
+        /// No target was called: the key does not begin with the namespace and class of any helper.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// No target was called: the helper is known, but the switch has no case for the method.
+        /// </summary>
+        UnknownMethod,
+
+        /// <summary>
+        /// The target was called and threw. The caller's error string holds the text.
+        /// </summary>
+        TargetThrew,
+
+        /// <summary>
+        /// The target was called and returned. This says nothing about what it returned, which may
+        /// be null.
+        /// </summary>
+        Completed
+    }
+
     public class PubMethod
     {
         /// <summary>
@@ -30,12 +60,37 @@
         /// </summary>
         QLinuxBkOp.QfileOpClass qlinuxbkop = new QLinuxBkOp.QfileOpClass();
 
+        /// <summary>
+        /// The start of every key that belongs to one of the helpers above, up to and including the
+        /// dot before the method name. Only used to explain a key that matched no case, so a new
+        /// helper needs its prefix here as well as its cases in the switch.
+        /// </summary>
+        static readonly string[] helperPrefixes =
+        {
+            "TelroRen.NetOpClass.",
+            "QfileOp.QfileOpClass.",
+            "QmssqlOp.QmssqlOpClass.",
+            "QosOp.QosOpClass.",
+            "QLinuxBkOp.QfileOpClass."
+        };
+
 
         /// <summary>
         /// Returns whatever the matched target returns, or null when the key matches no case or the
-        /// target throws.
+        /// target throws. Use CallMethodWithOutcome to tell these cases apart.
         /// </summary>
         public    ParaStruct.funInterfPara CallMethod(string _Type, string _Method, ParaStruct.funInterfPara objPara, string TaskID,string UserID, ref string error)
+        {
+            CallOutcome outcome;
+            return CallMethodWithOutcome(_Type, _Method, objPara, TaskID, UserID, ref error, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same as CallMethod, with the same return value and error text, and also sets
+        /// outcome to say how the call ended. It has its own name rather than being an overload, so
+        /// that looking CallMethod up by name still finds exactly one method.
+        /// </summary>
+        public ParaStruct.funInterfPara CallMethodWithOutcome(string _Type, string _Method, ParaStruct.funInterfPara objPara, string TaskID, string UserID, ref string error, out CallOutcome outcome)
         {
             ParaStruct.funInterfPara rtnPara = null;
             // Trimming drops padding from both parts, so a _Type of " TelroRen.NetOpClass " and a
@@ -46,9 +101,12 @@
             try {
               
 
-                // Matching is exact and case-sensitive. There is no default branch, so an unknown
-                // key leaves rtnPara null and error unchanged, and the caller cannot tell it apart
-                // from a target that returned null.
+                // Holds unless the default branch or the catch below replaces it.
+                outcome = CallOutcome.Completed;
+
+                // Matching is exact and case-sensitive. An unknown key leaves rtnPara null and
+                // error unchanged, so only outcome tells it apart from a target that returned
+                // null.
                 switch (strMethod) 
                 {
                     // Case labels spell out the namespace, class and method of the target, but
@@ -171,6 +229,11 @@
                     case "QLinuxBkOp.QfileOpClass.LinuxDataBackUp":
                         rtnPara =qlinuxbkop.LinuxDataBackUp(objPara);
                         break;
+                    // Nothing is called for an unknown key. error is left alone on purpose, since
+                    // callers of CallMethod may take any text in it as a failed target.
+                    default:
+                        outcome = ClassifyUnknownKey(strMethod);
+                        break;
                 }
 
             }
@@ -178,12 +241,32 @@
             {
                 // The message is appended straight after the operation name with no separator,
                 // e.g. "TelroRen.NetOpClass.SendDirTimeout". error is only assigned on failure, so
-                // the caller must clear it beforehand to tell success from an earlier failure.
+                // the caller must clear it beforehand to tell success from an earlier failure,
+                // unless it reads outcome, which is set afresh by every call.
                 error = strMethod + ex.Message;
+                outcome = CallOutcome.TargetThrew;
             }
             // Null here means one of three things: no case matched, the target returned null, or
-            // the target threw. Only in the last case is error assigned.
+            // the target threw. Only in the last case is error assigned; outcome tells all three
+            // apart.
             return rtnPara;
+        }
+
+        /// <summary>
+        /// Says why a key matched no case. It looks at the joined key, as the switch does, so it
+        /// does not matter how the caller divided the name between _Type and _Method.
+        /// </summary>
+        private static CallOutcome ClassifyUnknownKey(string strMethod)
+        {
+            foreach (string prefix in helperPrefixes)
+            {
+                // Ordinal, to be as strict about case as the switch is.
+                if (strMethod.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return CallOutcome.UnknownMethod;
+                }
+            }
+            return CallOutcome.UnknownType;
             
         }
 
